The subtotal and order discount figures on CustomerOrderUtilities always cover the whole order. GetPercentOffOrder can already be limited to taxable lines, but the subtotals, the fixed amount off, the order discount total and the discounted subtotal cannot, so code that needs a taxable base must sum lines and split discounts itself. Let each of those figures be asked for with the same three non-taxable choices that GetPercentOffOrder takes. A fixed amount off should count only in proportion to the lines kept. Calls that pass just the order must return what they return today.

The gap shows when I put the money members next to each other. GetPercentOffOrder takes three flags, includeNonTaxableProducts, includeStateNonTaxableLines and includeLocalNonTaxableLines, and passes them to the promotion provider. GetAmountOffOrder, GetOrderSubTotal, GetOrderSubTotalWithOutProductDiscounts, GetPromotionOrderDiscountTotal and GetOrderSubtotalWithOrderDiscounts take only the order. So one component of the discount can be narrowed to taxable lines, while the subtotal it has to be taken from cannot.

The cause is small. Both subtotal members call GetOrderLinesForSubTotal with the order alone, and the comment in GetOrderSubTotal says outright that the default flags are used and no line is filtered out. The line selection already understands the flags; the totals above it never let a caller supply them. What is missing is a way through, plus one real decision about how a fixed amount off behaves on part of an order.

The need is a practical one. The tax calculator base asks for the subtotal lines with all three flags off, and the Avalara calculator reads the order discount total, which covers the whole order. Anyone who wants a taxable base after order discounts has to combine those two kinds of figure by hand, and it is easy to set a discount for every line against a subtotal for only some of them.

The obvious route is to add optional parameters to the existing methods, as GetPercentOffOrder does. I decide against it. These members are virtual and probably declared on an interface, and a changed parameter list no longer matches an existing override or an interface declaration, even when the new parameters have defaults. Separate overloads with three required flags leave the one-argument signatures alone, and a call that passes only the order can bind only to the old form.

For the two subtotals, the flagged overload holds the sum and the one-argument form calls it with three true values. GetOrderLinesForSubTotal then receives what its defaults supplied before, assuming those defaults are all true, which matches the present comment that nothing is filtered. The same line utility call is summed and RoundCurrency still runs once over the sum, so the existing result is unchanged.

I do not apply that delegation to GetPromotionOrderDiscountTotal or GetOrderSubtotalWithOrderDiscounts. The second one calls the one-argument GetOrderSubTotal and GetPromotionOrderDiscountTotal today, and a subclass may override either. If it went through the flagged overloads instead, such an override would silently stop counting. Leaving both one-argument bodies as they stand costs a little repetition and removes that risk entirely.

The fixed amount off is the part that needs a rule. A promotion that takes 12 off the order belongs to no particular line, so there is nothing to filter. Subtracting all of it from the kept lines overstates their discount, and ignoring it understates it. Sharing it by subtotal is the neutral choice: the kept lines bear the same fraction of the amount off as they make up of the order's net subtotal.

Take an order with one line of 90.00 net, one line of 30.00 net whose product carries the tax-free code, and a fixed 12.00 off. Today GetOrderSubTotal gives 120.00, GetPromotionOrderDiscountTotal gives 12.00 and GetOrderSubtotalWithOrderDiscounts gives 108.00, with no narrower answer on offer. Those three calls keep those values. With includeNonTaxableProducts false, and assuming the line selection drops the tax-free product, the new overloads give 90.00, then 12.00 times 90.00 over 120.00, which is 9.00, and finally 81.00.

If the same order also has a percentage promotion, and the provider answers 4.50 for the kept lines, the flagged order discount becomes 13.50 and the discounted figure 76.50. The percentage is not shared out a second time, because the provider already receives the flags and is presumably the one that narrows it. Only the fixed component goes through the proportional step.

An order made up entirely of the 30.00 tax-free line shows why sharing matters. Subtracting the full 12.00 from an empty taxable selection would give minus 12.00. With the proportional rule the kept subtotal is zero, so the share is zero and, with no percentage discount, the discounted figure is zero too. I add no clamp to the flagged discounted subtotal, since the one-argument form has none and two forms of one figure should not differ on that point.

Division needs a guard. When the whole order's subtotal is zero there is no proportion to take, so the flagged amount off returns zero rather than throwing DivideByZeroException. When all three flags are true it returns the plain amount before any division, so a fully inclusive call agrees with the one-argument call even on a free order. That makes a zero-subtotal order give the full amount when everything is included and zero as soon as something may be left out, which the comments should make clear.

Rounding follows the existing habit: every member rounds its own result and larger figures are built from rounded parts. A 10.00 discount on an order of 30.00 with 20.00 kept works out at 6.666 and so on, which becomes 6.67 if RoundCurrency keeps two decimals. Multiplying before dividing avoids losing precision in an intermediate ratio. Shares worked out for different selections may therefore differ from the full discount by a cent when added up, which I accept as the usual cost of rounding each figure.

Tests should pin the 120.00 order above, checking both the one-argument values and the flagged ones. A second case should pass three true flags and expect equality with the one-argument members, including on an order whose subtotal is zero. Others should cover an order where no line is kept, a zero subtotal with one flag cleared, and the regular-price subtotal, whose flagged form must leave out the same lines as the net one. A mocked provider should also confirm that the percentage call receives the flags in the right order, since three booleans in a row are easy to swap.

The top comment describes how the totals build on one another, so it gains a sentence about the narrowed forms and the sharing of fixed amounts. Code that reaches this class through an interface will probably need the new overloads declared there before it can use them, and that still has to be checked; until then they serve code that holds the class itself or derives from it. I would leave the tax calculators as they are for now, because moving them onto shared discounts could change the tax they compute, and that deserves its own decision.

@@ -5,7 +5,9 @@
  * stored tax, and GetOrderTotalDue then takes off gift cards. Each step rounds its own sum, so a
  * total is built from parts that were already rounded. Line and customer changes build a cart
  * pipeline parameter and check its result, while the collection helpers and setters only change
- * the order in memory.
+ * the order in memory. The subtotal and order discount members also come in a form that takes the
+ * three non-taxable flags and covers only the lines those flags keep; a fixed amount off is then
+ * shared out by subtotal.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,32 @@
             return NumberHelper.RoundCurrency(customerOrder.CustomerOrderPromotions.Sum(o => this.PromotionAmountProvider.Value.AmountOffOrderForCustomerOrderPromotion(o)));
         }
 
+        /// <summary>
+        /// The share of the fixed amounts off that falls on the lines the flags keep, in proportion
+        /// to their part of the order subtotal.
+        /// </summary>
+        public virtual decimal GetAmountOffOrder(CustomerOrder customerOrder, bool includeNonTaxableProducts, bool includeStateNonTaxableLines, bool includeLocalNonTaxableLines)
+        {
+            var amountOff = this.GetAmountOffOrder(customerOrder);
+            // With every flag set no line is left out, so the whole amount applies, even on an
+            // order whose subtotal is zero.
+            if (includeNonTaxableProducts && includeStateNonTaxableLines && includeLocalNonTaxableLines)
+            {
+                return amountOff;
+            }
+
+            var orderSubTotal = this.GetOrderSubTotal(customerOrder);
+            // A zero subtotal gives no proportion to share the amount by.
+            if (orderSubTotal == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            // E.g. 12 off an order of 120 of which 90 is kept gives 9.
+            var keptSubTotal = this.GetOrderSubTotal(customerOrder, includeNonTaxableProducts, includeStateNonTaxableLines, includeLocalNonTaxableLines);
+            return NumberHelper.RoundCurrency(amountOff * keptSubTotal / orderSubTotal);
+        }
+
         public virtual decimal GetPercentOffOrder(CustomerOrder customerOrder, bool includeNonTaxableProducts = true, bool includeStateNonTaxableLines = true, bool includeLocalNonTaxableLines = true)
         {
             // The three flags reach the provider unchanged for every promotion, and the sum is
@@ -107,9 +135,20 @@
         /// </summary>
         public virtual decimal GetOrderSubTotal(CustomerOrder customerOrder)
         {
-            // Called with the default flags, so no line is filtered out; e.g. line net totals of
-            // 10.00 and 4.50 give 14.50.
-            return NumberHelper.RoundCurrency(this.GetOrderLinesForSubTotal(customerOrder).Sum(o => this.OrderLineUtilities.Value.GetTotalNetPrice(o)));
+            // Every flag is set, so no line is filtered out; e.g. line net totals of 10.00 and
+            // 4.50 give 14.50.
+            return this.GetOrderSubTotal(customerOrder, true, true, true);
+        }
+
+        /// <summary>
+        /// The net price, after product discounts, of only those lines that the flags keep.
+        /// </summary>
+        public virtual decimal GetOrderSubTotal(CustomerOrder customerOrder, bool includeNonTaxableProducts, bool includeStateNonTaxableLines, bool includeLocalNonTaxableLines)
+        {
+            // The flags go to GetOrderLinesForSubTotal unchanged; when no line is kept the result
+            // is 0.
+            return NumberHelper.RoundCurrency(this.GetOrderLinesForSubTotal(customerOrder, includeNonTaxableProducts, includeStateNonTaxableLines, includeLocalNonTaxableLines)
+                .Sum(o => this.OrderLineUtilities.Value.GetTotalNetPrice(o)));
         }
 
         /// <summary>
@@ -118,7 +157,17 @@
         /// </summary>
         public virtual decimal GetOrderSubTotalWithOutProductDiscounts(CustomerOrder customerOrder)
         {
-            return NumberHelper.RoundCurrency(this.GetOrderLinesForSubTotal(customerOrder).Sum(o => this.OrderLineUtilities.Value.GetTotalRegularPrice(o)));
+            return this.GetOrderSubTotalWithOutProductDiscounts(customerOrder, true, true, true);
+        }
+
+        /// <summary>
+        /// The regular price of only those lines that the flags keep, the same lines that
+        /// GetOrderSubTotal covers for the same flags.
+        /// </summary>
+        public virtual decimal GetOrderSubTotalWithOutProductDiscounts(CustomerOrder customerOrder, bool includeNonTaxableProducts, bool includeStateNonTaxableLines, bool includeLocalNonTaxableLines)
+        {
+            return NumberHelper.RoundCurrency(this.GetOrderLinesForSubTotal(customerOrder, includeNonTaxableProducts, includeStateNonTaxableLines, includeLocalNonTaxableLines)
+                .Sum(o => this.OrderLineUtilities.Value.GetTotalRegularPrice(o)));
         }
 
         /// <summary>
@@ -164,6 +213,19 @@
             return NumberHelper.RoundCurrency(this.GetAmountOffOrder(customerOrder) + this.GetPercentOffOrder(customerOrder));
         }
 
+        /// <summary>
+        /// The order discounts that fall on the lines the flags keep: a share of the fixed amounts
+        /// off plus the percent off for the same flags.
+        /// </summary>
+        public virtual decimal GetPromotionOrderDiscountTotal(CustomerOrder customerOrder, bool includeNonTaxableProducts, bool includeStateNonTaxableLines, bool includeLocalNonTaxableLines)
+        {
+            // Only the fixed amount is shared out by subtotal; the provider is given the flags for
+            // the percent off.
+            var amountOff = this.GetAmountOffOrder(customerOrder, includeNonTaxableProducts, includeStateNonTaxableLines, includeLocalNonTaxableLines);
+            var percentOff = this.GetPercentOffOrder(customerOrder, includeNonTaxableProducts, includeStateNonTaxableLines, includeLocalNonTaxableLines);
+            return NumberHelper.RoundCurrency(amountOff + percentOff);
+        }
+
         public virtual decimal GetPromotionShippingDiscountTotal(CustomerOrder customerOrder)
         {
             var promotionAmountProvider = this.PromotionAmountProvider.Value;
@@ -195,6 +257,19 @@
         {
             // E.g. a subtotal of 120 with 15 of order discounts gives 105.
             return NumberHelper.RoundCurrency(this.GetOrderSubTotal(customerOrder) - this.GetPromotionOrderDiscountTotal(customerOrder));
+        }
+
+        /// <summary>
+        /// The subtotal of the lines the flags keep, less the order discounts that fall on those
+        /// lines.
+        /// </summary>
+        public virtual decimal GetOrderSubtotalWithOrderDiscounts(CustomerOrder customerOrder, bool includeNonTaxableProducts, bool includeStateNonTaxableLines, bool includeLocalNonTaxableLines)
+        {
+            // E.g. 90 kept out of a subtotal of 120, with a fixed 12 off the order, gives 81. Not
+            // clamped, like the form without flags.
+            var subTotal = this.GetOrderSubTotal(customerOrder, includeNonTaxableProducts, includeStateNonTaxableLines, includeLocalNonTaxableLines);
+            var orderDiscounts = this.GetPromotionOrderDiscountTotal(customerOrder, includeNonTaxableProducts, includeStateNonTaxableLines, includeLocalNonTaxableLines);
+            return NumberHelper.RoundCurrency(subTotal - orderDiscounts);
         }
 
         public virtual int GetLineCount(CustomerOrder customerOrder)
